A computer whose services are all offline shows a version only if one of them is the data vault service. If its instrument controller, updater or print service is the one that is offline, the Version field stays blank, although the discovery record carries the version. Administrators need that value most for machines that are down.

Any of these four services should supply the version when no registered service does. If the offline services report different versions, the row should show the existing version conflict text, even where it shows the data vault version today. Versions from registered services keep priority, and unregistered consoles stay out of it.

The blank version comes from how the fold over one host's records treats services that are not registered. Each of the four service branches has a registered path that calls UpdateVersion and sets the online text, and an unregistered path that sets the offline text. Only the data vault branch does anything more on the unregistered path: it copies serviceInfo.Version into the local offlineVersionNumber. The controller, updater and print branches set their status and drop the version.

After the loop, if computer.Version is null or empty, it becomes offlineVersionNumber. So the fallback exists, but one service type alone feeds it. A host with just an instrument controller that has gone offline ends with a null Version, even though the record that produced the offline status carries the value.

Take a host with two unregistered records, an instrument controller at 7.3 and an updater at 7.3. Under the present lines both statuses read offline, offlineVersionNumber is never assigned, and Version ends as null. Under the new lines the controller sets m_OfflineVersion to 7.3, the updater agrees, and the fallback puts 7.3 in the row.

The smallest step would be to assign offlineVersionNumber in the other three branches as well. I don't want that, because the local simply takes the last value written. With an offline controller at 7.3 and an offline print service at 7.2, the row would show whichever record came later in the group. That is a guess presented as a fact, and it could flip when the records arrive in another order.

The registered path already has an answer to disagreement: UpdateVersion keeps the first version and replaces it with Resources.VersionConflict when a different one turns up. Offline services deserve the same rule, so I move that comparison into MergeVersion and use it for both values. UpdateVersion keeps its signature and its results: a null Version takes the reported one, an equal one is kept, and a different one gives the conflict text.

This does change one result that exists today. With an offline data vault service at 7.2 and an offline instrument controller at 7.3, the present code shows 7.2, because it never looks at the controller's version. The new code shows the conflict text. I think that is right, since a lone 7.2 hides a mismatch that the same host would report as soon as both services came online. Two offline data vault records with different versions likewise stop resolving to the later one.

Registered and offline versions must stay apart until the loop is over. If both went through Version, a computer with a current online updater and a stale offline print record would be flagged as a conflict, which it isn't today. So the offline value lives in its own field, m_OfflineVersion, and is read only when Version is still null or empty. One registered service with a version is enough to make every offline version irrelevant, as before.

Empty versions need some care on the offline side. MergeVersion treats only null as unknown, so an offline record with an empty version followed by one at 7.3 would count as a disagreement. UpdateOfflineVersion therefore skips null and empty versions before merging. I leave the registered path without that filter, because adding it would alter what online services produce, and this work has no reason to touch that.

The filter has a small side effect. If the only version on offer is an empty string from an offline data vault record, Version now ends as null where it used to end as that empty string. The fallback test already treats the two alike, and the grid probably shows a blank cell either way, so I accept it.

Adding the offline step to every branch would give four copies of a block that is already repeated four times: check registration, update the version, set a status, store the org unit, and clear RequiresEnhancedSecurity when V1 certificates are listed. That repetition lets one branch differ from its siblings without anyone having to decide it. I put the shared part into AddService, which returns the online or offline text, and each branch assigns that text to its own status property.

What belongs to one service stays in its branch. The LastUpdated assignments remain where they are, ahead of the call, so an offline service still gets its stamp. The data processing status stays with the data vault service, and parsing UpdaterInfo stays with the updater. The org unit is still stored under the same resourceType key, and the certificate flag is still checked for every record, registered or not, so neither of those results moves.

AddService is called only from the four branches that report a status. Consoles get no offline step, which is deliberate: a leftover console entry says little about what is installed as a service on the machine, and letting old ones vote would probably raise conflicts nobody can act on. Updaters with a colon in their name are still turned away by the condition on the updater branch, so a cluster updater can't contribute an offline version either.

ComputerData rows are also handed to the maintenance window settings form, so Version has a reader beyond the grid. That reader can already meet a version on an offline machine and the conflict text, because the data vault fallback and UpdateVersion produce them today. More rows will now carry one of the two instead of nothing, and it is still worth checking that the form doesn't take a blank version to mean offline.

Tests should convert small groups and look at Version. A single unregistered record of each of the four types should give its own version, and two that differ should give the conflict text in either order. An unregistered 7.2 beside a registered 7.3 should give 7.3, and an empty offline version beside 7.3 should give 7.3 as well. I would also pin the status texts, the org unit lookup and the clearing of RequiresEnhancedSecurity for each type, since those now pass through one shared method.

@@ -63,6 +63,12 @@
             /// service of the same type overwrites the earlier entry.
             /// </summary>
             Dictionary<string, string> m_OrgUnits = new Dictionary<string, string>();
+            /// <summary>
+            /// Version reported by the unregistered services of the group, or the VersionConflict
+            /// text when they disagree; ConvertGroup uses it only when no registered service
+            /// supplied a version.
+            /// </summary>
+            string m_OfflineVersion;
 
             /// <summary>
             /// Recomputed by UpdatePublishAge from PrintServerLastUpdated; null when the group had
@@ -163,14 +169,58 @@
             /// </summary>
             void UpdateVersion(ServiceInfo serviceInfo)
             {
-                if (Version == null)
-                {
-                    Version = serviceInfo.Version;
-                }
-                else if (Version != serviceInfo.Version)
-                {
-                    Version = Resources.VersionConflict;
-                }
+                Version = MergeVersion(Version, serviceInfo.Version);
+            }
+
+            /// <summary>
+            /// Applies the rule of UpdateVersion to the unregistered services, kept apart from
+            /// Version so that a stale offline record cannot cause a conflict with a running
+            /// service. Records without a version are skipped.
+            /// </summary>
+            void UpdateOfflineVersion(ServiceInfo serviceInfo)
+            {
+                if (!string.IsNullOrEmpty(serviceInfo.Version))
+                {
+                    m_OfflineVersion = MergeVersion(m_OfflineVersion, serviceInfo.Version);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reported version while none is known, the known one while both agree,
+            /// and the VersionConflict text otherwise.
+            /// </summary>
+            static string MergeVersion(string known, string reported)
+            {
+                if (known == null)
+                {
+                    return reported;
+                }
+
+                return known == reported ? known : Resources.VersionConflict;
+            }
+
+            /// <summary>
+            /// Records what the data vault service, instrument controller, updater and print
+            /// service have in common (org unit, certificate versions and version) and returns the
+            /// status text to show for the service.
+            /// </summary>
+            string AddService(string resourceType, ServiceInfo serviceInfo)
+            {
+                // Org units are stored per resource type so GetOrgUnitId can look them up later.
+                m_OrgUnits[resourceType] = serviceInfo.OrgUnit;
+                if (serviceInfo.CertificateVersions.HasFlag(CertificateVersions.V1))
+                {
+                    RequiresEnhancedSecurity = false;
+                }
+
+                if (serviceInfo.Registered)
+                {
+                    UpdateVersion(serviceInfo);
+                    return Resources.ServiceDetailOnline;
+                }
+
+                UpdateOfflineVersion(serviceInfo);
+                return Resources.ServiceDetailOffline;
             }
 
             public void UpdatePublishAge()
@@ -211,9 +261,6 @@
                     RequiresEnhancedSecurity = true, //default
                     DataProcessingServiceStatus = Resources.NotAvailable
                 };
-                // Holds the version of an unregistered data vault service, used only as a fallback
-                // after the loop.
-                string offlineVersionNumber = null;
                 foreach (ServiceInfo serviceInfo in group)
                 {
                     string resourceType = ServiceInfoAllData.GetResourceType(serviceInfo);
@@ -236,23 +283,7 @@
                         // The stamp is recorded before the registration check, so an offline
                         // service still gets a publish age.
                         computer.DataLastUpdated = serviceInfo.LastUpdated;
-                        if (serviceInfo.Registered)
-                        {
-                            computer.UpdateVersion(serviceInfo);
-                            computer.DataServiceStatus = Resources.ServiceDetailOnline;
-                        }
-                        else
-                        {
-                            offlineVersionNumber = serviceInfo.Version;
-                            computer.DataServiceStatus = Resources.ServiceDetailOffline;
-                        }
-                        // Org units are stored per resource type so GetOrgUnitId can look them up
-                        // later.
-                        computer.m_OrgUnits[resourceType] = serviceInfo.OrgUnit;
-                        if (serviceInfo.CertificateVersions.HasFlag(CertificateVersions.V1))
-                        {
-                            computer.RequiresEnhancedSecurity = false;
-                        }
+                        computer.DataServiceStatus = computer.AddService(resourceType, serviceInfo);
 
                         // Status text is set from the data vault service only; a computer without
                         // one keeps NotAvailable.
@@ -271,20 +302,7 @@
                     else if (resourceType == Resources.ServiceDetailInstrumentController)
                     {
                         computer.InstrumentsLastUpdated = serviceInfo.LastUpdated;
-                        if (serviceInfo.Registered)
-                        {
-                            computer.UpdateVersion(serviceInfo);
-                            computer.InstrumentControllerStatus = Resources.ServiceDetailOnline;
-                        }
-                        else
-                        {
-                            computer.InstrumentControllerStatus = Resources.ServiceDetailOffline;
-                        }
-                        computer.m_OrgUnits[resourceType] = serviceInfo.OrgUnit;
-                        if (serviceInfo.CertificateVersions.HasFlag(CertificateVersions.V1))
-                        {
-                            computer.RequiresEnhancedSecurity = false;
-                        }
+                        computer.InstrumentControllerStatus = computer.AddService(resourceType, serviceInfo);
                     }
                     else if (resourceType == Resources.ServiceDetailComputers) // get stopWindow here. 
                     {
@@ -300,20 +318,7 @@
                     else if (resourceType == Resources.ServiceDetailUpdater && serviceInfo.Name.IndexOf(':') == -1)
                     {
                         computer.UpdaterLastUpdated = serviceInfo.LastUpdated;
-                        if (serviceInfo.Registered)
-                        {
-                            computer.UpdateVersion(serviceInfo);
-                            computer.UpdaterServiceStatus = Resources.ServiceDetailOnline;
-                        }
-                        else
-                        {
-                            computer.UpdaterServiceStatus = Resources.ServiceDetailOffline;
-                        }
-                        computer.m_OrgUnits[resourceType] = serviceInfo.OrgUnit;
-                        if (serviceInfo.CertificateVersions.HasFlag(CertificateVersions.V1))
-                        {
-                            computer.RequiresEnhancedSecurity = false;
-                        }
+                        computer.UpdaterServiceStatus = computer.AddService(resourceType, serviceInfo);
 
                         // A null parse result falls back to an empty UpdaterInfo so
                         // UpdaterServerHostName can always read it.
@@ -322,30 +327,18 @@
                     else if (resourceType == Resources.ServiceDetailPrintService)
                     {
                         computer.PrintServerLastUpdated = serviceInfo.LastUpdated;
-                        if (serviceInfo.Registered)
-                        {
-                            computer.UpdateVersion(serviceInfo);
-                            computer.PrintServerStatus = Resources.ServiceDetailOnline;
-                        }
-                        else
-                        {
-                            computer.PrintServerStatus = Resources.ServiceDetailOffline;
-                        }
-                        computer.m_OrgUnits[resourceType] = serviceInfo.OrgUnit;
-                        if (serviceInfo.CertificateVersions.HasFlag(CertificateVersions.V1))
-                        {
-                            computer.RequiresEnhancedSecurity = false;
-                        }
+                        computer.PrintServerStatus = computer.AddService(resourceType, serviceInfo);
                     }
                 }
 
                 // Ages are derived only after the loop has set every LastUpdated stamp.
                 computer.UpdatePublishAge();
-                // When no registered service supplied a version, the offline data vault version is
-                // used; with neither, Version stays null or empty.
+                // When no registered service supplied a version, the one reported by the offline
+                // services is used, or the conflict text if they disagree; with neither, Version
+                // is null.
                 if (string.IsNullOrEmpty(computer.Version))
                 {
-                    computer.Version = offlineVersionNumber;
+                    computer.Version = computer.m_OfflineVersion;
                 }
 
                 return computer;
